The recording-path test covers only one sequence: a TV task with a name, then a radio task with the execution-count flag set, then the same radio task without a name. Nothing checks that the count stays out of the file name when the flag is not set, or that a nameless task on a TV channel lands in the video folder under the channel's name. The temp folders are also deleted only on the test's last line, so any failing assertion leaves them behind. Please cover these naming cases and make sure the folders are always removed.

Today `RecordingFileGoesToTheVideoOrAudioFolderUnderTheTaskName` creates two folders under the temp path, one video and one audio. It points a `SettingsBag` backed by `MemorySettings` at them, builds a `RecordingPathResolver` over the bag and walks one task through three states. First comes a TV source with "News: 10/11", which gives "News_ 10_11.mpeg" in the video folder. Then the source becomes a radio channel, `ExecutionCountAsPostfix` is set and the count is 3, which gives "News_ 10_11 3.mpeg" in the audio folder. Finally the name is cleared, which gives "Radio 1 3.mpeg" in the audio folder. The last line then calls `Directory.Delete(video); Directory.Delete(audio);`.

This leaves two gaps in what the test pins down. The flag is only ever switched on, so nothing shows that the count stays out of the name while the flag is off. The whole point of the flag is that it is opt-in. A resolver that always appended the count would pass every current assertion except the first, and the first passes only because the count is still at its default there. The fallback to the channel's name is also only seen together with a radio source and the postfix. A resolver that took the channel name but sent it to the wrong folder, or that only fell back for radio, would not be caught.

The cleanup is fragile too. Because the deletes are the last statement, the first failing `Assert.Equal` throws past them and the two folders stay in the temp directory on every failing run. The deletes are also non-recursive. That works today only because the resolver probably just computes a path and writes nothing into the folders.

I want the folder handling in one place, so a second recording test does not copy the seven lines of setup. xUnit creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class is `IDisposable`. That makes the class itself the natural owner of the cleanup. A list of created folders as a field, plus a `Dispose` that deletes each one recursively if it still exists, runs whether or not an assertion fails. A `try`/`finally` inside each test would also work, but it would push every test body one level deeper and would need repeating in each new test. I prefer the class-level hook.

The setup moves into an instance helper that creates both folders, records each path in the list immediately after creating it, fills the bag and returns the resolver. It hands the two folder paths back through `out` parameters, because the assertions need them to build the expected paths. I record each folder straight after its own `CreateDirectory`, so that if creating the audio folder failed, the video folder would still be cleaned up. The helper must be an instance method rather than static, because it writes into the instance's list. The existing test keeps all its assertions and its task sequence. Only its setup lines become the helper call, and its trailing `Directory.Delete` line goes away because `Dispose` now does that job. The `EpgHelper` test touches no folders, so its list stays empty and `Dispose` does nothing for it.

The new test uses a TV channel "ARD" and a task named "Sport" with `ExecutionCount = 5`. I do not rely on the default flags of `new RecordingTask(null)`. I clear the flag explicitly with `task.Flags &= ~TaskFlags.ExecutionCountAsPostfix`, which works because the existing test already combines `TaskFlags` bitwise. The case then states on its own terms that the flag is off. The expected path is the video folder joined with "Sport.mpeg", with no " 5". Clearing `DisplayName` next should give "ARD.mpeg", still in the video folder, because the source is still a TV channel. Setting the flag again should give "ARD 5.mpeg". That shows the postfix also applies to the channel-name fallback on the video side and uses whatever the current count is.

For a worked example, take the folder "…\tvc-video-<guid>". Under the current lines, a TV task named "Sport" with count 5 and no flag is never resolved at all, so a regression that appended the count unconditionally would go unseen. Under the new test, the resolver must return "…\tvc-video-<guid>\Sport.mpeg" for that task. After the name is cleared and the flag is set, it must return "…\tvc-video-<guid>\ARD 5.mpeg". If the resolver instead appended " 5" without the flag, the first assertion would fail, and `Dispose` would still delete both folders.

I keep the names plain in the new case, "Sport" and "ARD", with no ':' or '/'. The existing test already covers the replacement of those characters in the task name. Whether channel names are cleaned the same way is something I would still have to check in the resolver, and I do not want the new case to depend on it. I also leave the count at a non-zero value. Whether a count of 0 with the flag set gives " 0" or nothing is a question for the resolver's own rules, not something this test should decide by guessing.

Nothing outside the test class changes, and no production type gets a new member. `IDisposable` comes from `System`, and `List<string>` comes from `System.Collections.Generic`, both already imported. `Directory.Exists` and the recursive `Directory.Delete(string, bool)` are in `System.IO`, which the file already uses. The `Fake<T>` proxy and the EPG test are untouched.

What the suite pins down afterwards is this. The count postfix appears only while the flag is set. A nameless task on a TV source falls back to the channel's name in the video folder. The folders a test creates are gone when it finishes, whatever its outcome.

@@ -15,7 +15,7 @@
 namespace Tests.TvCenter
 {
     // The parts of TVCenter that run without WPF: the recording file names App registers and the EPG lookup of the views.
-    public class TvCenterTests
+    public class TvCenterTests : IDisposable
     {
         // An interface answered by a function of the member's name and arguments.
         class Fake<T> : RealProxy
@@ -33,6 +33,17 @@
                 // parameters keep what the answer function put in them.
                 return new ReturnMessage(m_Answer(call.MethodName, call.Args), call.Args, call.ArgCount, call.LogicalCallContext, call);
             }
+        }
+
+        // Folders the test created; Dispose deletes them with their contents.
+        readonly List<string> m_Folders = new List<string>();
+
+        // xUnit makes a new instance for every test and disposes it afterwards, so the folders
+        // go even when an assertion fails.
+        public void Dispose()
+        {
+            foreach (var folder in m_Folders)
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
         static IEpgEntry Entry(DateTime start, DateTime end)
@@ -74,16 +85,25 @@
             finally { PublicInterface.Unregister<IEpgManager>(); }
         }
 
-        [Fact]
-        public void RecordingFileGoesToTheVideoOrAudioFolderUnderTheTaskName()
+        // A resolver over fresh video and audio folders in the temp directory.
+        RecordingPathResolver MakeResolver(out string video, out string audio)
         {
-            string video = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tvc-video-" + Guid.NewGuid().ToString("N"))).FullName;
-            string audio = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tvc-audio-" + Guid.NewGuid().ToString("N"))).FullName;
+            video = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tvc-video-" + Guid.NewGuid().ToString("N"))).FullName;
+            m_Folders.Add(video);
+            audio = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tvc-audio-" + Guid.NewGuid().ToString("N"))).FullName;
+            m_Folders.Add(audio);
             var bag = new SettingsBag();
             bag.Initialize(new InitData { Settings = new MemorySettings() });
             bag.VideoRecordingFolderPath = video;
             bag.AudioRecordingFolderPath = audio;
-            var resolver = new RecordingPathResolver(bag);
+            return new RecordingPathResolver(bag);
+        }
+
+        [Fact]
+        public void RecordingFileGoesToTheVideoOrAudioFolderUnderTheTaskName()
+        {
+            string video, audio;
+            var resolver = MakeResolver(out video, out audio);
 
             var task = new RecordingTask(null) { DisplayName = "News: 10/11" };
             task.Settings.Source = new Channel { DisplayName = "ARD", ChannelType = ChannelType.Tv };
@@ -100,7 +120,26 @@
 
             task.DisplayName = null; // no name of its own: the channel's
             Assert.Equal(Path.Combine(audio, "Radio 1 3.mpeg"), resolver.GetResolvedPath(task));
-            Directory.Delete(video); Directory.Delete(audio);
+        }
+
+        [Fact]
+        public void ExecutionCountIsAppendedOnlyWithTheFlag()
+        {
+            string video, audio;
+            var resolver = MakeResolver(out video, out audio);
+
+            var task = new RecordingTask(null) { DisplayName = "Sport" };
+            task.Settings.Source = new Channel { DisplayName = "ARD", ChannelType = ChannelType.Tv };
+            task.Flags &= ~TaskFlags.ExecutionCountAsPostfix;
+            task.ExecutionCount = 5;
+            // Without the flag the execution count stays out of the name.
+            Assert.Equal(Path.Combine(video, "Sport.mpeg"), resolver.GetResolvedPath(task));
+
+            task.DisplayName = null; // the channel's name, still in the video folder
+            Assert.Equal(Path.Combine(video, "ARD.mpeg"), resolver.GetResolvedPath(task));
+
+            task.Flags |= TaskFlags.ExecutionCountAsPostfix;
+            Assert.Equal(Path.Combine(video, "ARD 5.mpeg"), resolver.GetResolvedPath(task));
         }
     }
 }
